Listing bail records for one arrest number and one court is unreliable today. The listing ends at the first record belonging to another court, so later records for the requested court are silently left out, and if another court comes first the result is empty. Listing the whole file ignores the court entirely. Callers need a way to ask for every record of a given court, either within an arrest number or across the whole file. A blank court should still mean any court. Existing calls must keep returning what they return now, and a court-restricted request without search values should be rejected.

GetList takes a search object and a key number, and its treatment of the court code differs sharply between the two key numbers it serves. For key 0 it compares the court of each record that shares the arrest number. For -1 it adds every record without looking at the court at all. Neither path gives a caller a dependable answer to the question "which records does this court have".

The key 0 path is the more surprising one. When a record has the requested arrest number but a different court code, the branch sets equivalent to false, and the comment beside it says plainly that this ends the whole scan rather than skipping one record. That is only harmless if all records of the requested court come before any other court's record, and nothing in this branch makes sure of that.

Take three records read in the order court "01", court "02", court "01", all under arrest number "A100". A caller asks for "A100" and court "01". The first record matches and is added. The second has court "02", so equivalent becomes false and the scan is over. The caller gets one record where two exist, with no sign that anything is missing.

The same three records give a worse answer for court "02". The very first record read has court "01", the comparison fails at once, and the list comes back empty although a matching record is next in line. An empty list looks exactly like "this court has nothing for that arrest", which is the kind of answer a caller is likely to act on.

How often this bites depends on how key 0 orders records with equal arrest numbers. If the court code is part of that key, the records of one court probably sit together and the search probably starts at them. If it is not, the order among duplicates has nothing to do with the court. That still has to be checked against the file definition, but the option I add gives the right result whenever the scan starts at or before the first matching record.

The obvious repair is to make a mismatch skip the record for everyone. I decide against that, because the early stop is described in a comment as the way the method works, and some caller may lean on the shorter list. So the wider scan becomes something the caller asks for. The two-argument GetList keeps its signature and passes false, and a new overload takes skipOtherCourts.

I prefer a separate overload to an optional third parameter on the existing method. An optional parameter would keep source callers compiling, but assemblies built against the two-argument signature would no longer find it. Since this is a shared data access class, probably referenced from other projects, keeping the old method in place is the cheaper and safer choice. Its body is a single forwarding call, so there is still only one scan to maintain.

With skipOtherCourts true and key 0, a court mismatch inside the same arrest number now leaves equivalent alone, and the loop simply moves on. In the example, court "01" yields the first and third records, and court "02" yields the second. With false, the mismatch still sets equivalent to false, so the same requests return one record and none, just as they do at present.

For -1 the flag gets a natural meaning too: read the file in key 0 order and keep only the records of the requested court. A file holding one record for court "01" and one for "02" gives both today whatever the search object says. With the flag set and court "02" in the search object, it gives only the second. Leaving -1 out would mean an option that is quietly ignored for one of the supported key numbers, which is worse than not having it.

That has a consequence for null. Today the comment allows a null search object for -1, because nothing reads it there. Once the court has to be compared, a null object would fail somewhere inside the comparison, and only if the file had a record to compare. I therefore raise ArgumentNullException for commonObject before the first read when the flag is set, matching the test at the top of the other branch. A plain -1 listing still accepts null, and the short-circuit in the new condition makes sure the object is not touched in that case.

The court comparison is now needed in two places, so I move it into a small private helper, IsSameCourt. It keeps the present rules: both codes are trimmed and upper-cased, and an empty or blank requested code matches any court. That last rule matters for the new option, since a blank court with skipOtherCourts set then lists the same records as a call without it. I write the test positively, which turns the key 0 branch around: a match is added first, and the mismatch case only has to decide whether to stop.

The cost of the option is more reading. A key 0 request with the flag walks on through the records of the other courts under that arrest number, which should be a short run. A -1 request already reads everything, so filtering there adds only a comparison per record and returns a smaller list. I see no reason to look for a more direct positioning by court, because the class offers nothing for that here and it would tie the method to a key layout I would have to verify first.

The documentation has to carry the difference, because two overloads that differ by a boolean are easy to confuse. The existing summary should say that the list ends at another court's record and point to the overload, and the new summary should explain both key numbers, the blank court and the null rule. The comment about null in the -1 branch also needs rewording, as it would otherwise promise something that is no longer true with the flag set.

A test should build the three-record sequence in a file where the courts really do interleave, then pin both modes: one record and none for the old call with "01" and "02", two and one with the flag. It should also use a lower-case or padded court code, a blank court with the flag, a -1 listing filtered by court, a -1 listing with null and no flag, and a -1 listing with null and the flag, which must throw even when the file is empty.

@@ -123,8 +123,32 @@
         /// <summary>
         /// Execute a query operation on the DAT file and return a generic list of 
         /// records found.  This query is case-insensitive.
+        /// With keyNumber 0 the list ends at the first record of another court, and with
+        /// keyNumber -1 the court code is ignored.  Use the overload that takes skipOtherCourts
+        /// to list every record of one court.
         /// </summary>
         public List<BailPD> GetList(BailPD commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Execute a query operation on the DAT file and return a generic list of
+        /// records found, optionally reading past the records of other courts.
+        /// This query is case-insensitive.
+        /// </summary>
+        /// <param name="commonObject">
+        /// Holds the arrest number and court code to look for.  A blank court code matches any
+        /// court.  May be null only when keyNumber is -1 and skipOtherCourts is false.
+        /// </param>
+        /// <param name="keyNumber">
+        /// 0 to list the records of one arrest number, -1 to list the whole file in key 0 order.
+        /// </param>
+        /// <param name="skipOtherCourts">
+        /// True to leave out the records of other courts and keep reading, for both key numbers.
+        /// False to behave like the overload without this parameter.
+        /// </param>
+        public List<BailPD> GetList(BailPD commonObject, short keyNumber, bool skipOtherCourts)
         {
             // Only -1 (all records) and 0 (arrest number) are handled below.
             if (keyNumber < -1)
@@ -134,10 +158,14 @@
 
             List<BailPD> foundRecords = new List<BailPD>();
             bool equivalent = true;
-            // -1 lists every record in key 0 order, and commonObject may be null only in this
-            // case.
+            // -1 reads every record in key 0 order. commonObject may be null only in this case,
+            // and only when its court code is not needed to pick the records.
             if (keyNumber == -1)
             {
+                if (skipOtherCourts && commonObject == null)
+                {
+                    throw new ArgumentNullException("commonObject");
+                }
                 _btrStatus = _datFile.GetFirst(0);
             }
             else 
@@ -162,22 +190,27 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            foundRecords.Add(GetRecordData());
+                            // commonObject may be null here unless skipOtherCourts is set, so the
+                            // flag has to be tested first.
+                            if (!skipOtherCourts || IsSameCourt(tempCommonObject, commonObject))
+                            {
+                                foundRecords.Add(GetRecordData());
+                            }
                          break;
                         case 0:
                             // ArrestNum Key
                             if (tempCommonObject.ArrestNum.Trim().ToUpper() == commonObject.ArrestNum.Trim().ToUpper())
                             {
-                                // An empty or blank court code matches any court. A court code
-                                // mismatch ends the whole scan rather than skipping one record, so
-                                // later records with the same arrest number are not returned.
-                                if (tempCommonObject.CourtCode.Trim().ToUpper() != commonObject.CourtCode.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CourtCode.Trim()))
-                                {
-                                    equivalent = false;
-                                }
-                                else
+                                if (IsSameCourt(tempCommonObject, commonObject))
                                 {
                                     foundRecords.Add(GetRecordData());
+                                }
+                                else if (!skipOtherCourts)
+                                {
+                                    // Without skipOtherCourts a court code mismatch ends the whole
+                                    // scan, so later records with the same arrest number are not
+                                    // returned. With it, only this one record is passed over.
+                                    equivalent = false;
                                 }
                             }
                             else
@@ -278,6 +311,20 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
         }
 
+        /// <summary>
+        /// Compare the court code of a record with the requested one, trimmed and
+        /// case-insensitive.  An empty or blank requested court code matches any court.
+        /// </summary>
+        private static bool IsSameCourt(BailPD record, BailPD requested)
+        {
+            string requestedCourt = requested.CourtCode.Trim();
+            if (String.IsNullOrEmpty(requestedCourt))
+            {
+                return true;
+            }
+            return record.CourtCode.Trim().ToUpper() == requestedCourt.ToUpper();
+        }
+
         private BailPD GetRecordData()
         {
             BailPD commonObject = new BailPD();
